When a win brings several victory rewards with different reward messages, the result screen puts them all in one dialog and titles it with the last message. The earlier messages never reach the player, and their rewards sit under a title that belongs to another reward. Every distinct victory message should be shown, as the title over the rewards it belongs to, with dialogs appearing one after another and never stacked. Story and mission rewards should still follow, and the result flow should still continue only once. Wins with one message or none must look as they do today.

The weakness is in how the victory dialog gets its title. HandleVictoryRewards reads the whole VictoryRewards list from ResultReporter and adds every reward to one dialog. On the way, each reward whose reward_message is not empty calls SetTitleLabel. A dialog has one title, so each call overwrites the one before it, and the comment there says as much: the last one's message is shown.

With one message this is right, and with none the dialog keeps the title it was created with. With two different messages it goes wrong. Take a list of reward A with "First win", reward B with an empty message and reward C with "Event bonus". Under the present lines the player sees one dialog titled "Event bonus" that holds A, B and C. "First win" is set and replaced before anyone can read it, and A appears to come from the event.

With the grouping I want, the same list gives two dialogs. The first is titled "First win" and holds A and B; when it closes, the second opens, titled "Event bonus", and holds C. After that the story and mission rewards get their turn as before. So the player presses OK once more than today, and in exchange each reward stands under its own text.

I could join the messages into one title instead. That needs no new dialogs, but a title label is meant for one short line, and a joined text still does not say which reward belongs to which message. Keeping the first message rather than the last only changes which one gets lost. ShowRewardDialog already has a pattern for showing things in turn, namely building the next dialog from the close handler of the previous one, so extending that chain is the natural fit.

The rule for grouping has to leave the simple cases alone. A reward with a message goes to the group for that message, and a new group starts the first time a message appears. A reward without a message stays with the reward before it. If the list opens with rewards that have no message, the first message that turns up takes over their group, because today such rewards also end up under that title.

That last point deserves a check with values. For a list of A with an empty message and B with "First win", the present lines give one dialog titled "First win" with both rewards. Under the new lines A opens a group while groupsByMessage is still empty, B then finds a current group and no known message, so it does not open another and only registers "First win" for the existing one. The result is again one dialog, with the same title and the same order.

A message can also come back later in the list. For "First win", "Event bonus", "First win" I do not want three dialogs with the first title repeated, so the third reward goes back to the first group through the dictionary lookup. The cost is that the order across the whole list is no longer strictly kept: the third reward is shown before the second. Within each group the order is still that of the list, and the groups come in the order in which their messages first appear.

GroupVictoryRewards takes over the reading of ResultReporter. A missing reporter is treated today like an empty reward list, and I keep that meaning by returning an empty queue, which is also what an empty list produces. ShowRewardDialog then tests the count of the queue instead of testing the dialog for null, and an empty queue leads to the same else branch as a null dialog does now.

HandleVictoryRewards keeps its job of filling one dialog, but it receives the rewards of one group instead of the controller. Its check for a non-empty list can stay. A group is only created when a reward is about to be added to it, so no group is empty and the method always gives a dialog for one. That matters because OpenVictoryDialogs sets OnClose on the result without testing it. The title code inside the loop can stay too, since all non-empty messages within a group are equal and it no longer matters which reward sets the title.

OpenVictoryDialogs takes the next group off the queue, builds its dialog and sets the close handler. If groups are left when the dialog closes, it opens the next one; otherwise it runs the callback it was given. That callback is the body that is today the close handler of the single victory dialog: it tries the story and mission rewards and falls back to RewardCheck when there are none. I pass it as System.Action, written out in full so that no further using line is needed, and call it from a lambda so that nothing rests on the exact delegate type of OnClose.

RewardCheck is the step that must not run too often or too early. Today whichever dialog comes last calls it. In the new chain a victory dialog with groups behind it only opens the next one, and the callback runs only when the queue is empty, so it is still reached once and at the end. IsRewardWait is set to true as soon as there is a first dialog, and probably RewardCheck is what leads to its being cleared, so the wait should simply last over the additional dialogs. That is worth confirming in the controller.

Callers keep what they have. The practice agent calls ShowRewardDialog with the controller alone, and the story agent that skips the result passes the two flags as well; both use the returned bool as a condition. The signature does not change, and the return value is still true exactly when some dialog has been opened, because victoryDialog holds the first dialog of the chain. What they can notice is a longer wait when there are several distinct messages.

The summary at the top of the class source also needs attention. It says that up to two reward dialogs are built in turn, which stops being true once there can be one for each message, so I reword it. The comment in ShowRewardDialog about the first and second dialog has the same problem, and so does the one about the last message winning the title.

A test should pin down the grouping first, since it holds all the decisions: no reporter, an empty list, only empty messages, one message with empty ones before and after it, two different messages, and a message that returns after another. Then the chain: with two groups, closing the first dialog opens the second and does not call RewardCheck, and closing the second moves on to the story and mission rewards, with exactly one RewardCheck at the very end. The case with a single message should be compared with today's result, title and reward order included, because most wins probably look like that.

@@ -1,7 +1,8 @@
 /*
  * Base MonoBehaviour for result-screen agents: subclasses override RunUI and use the shared
- * helpers here. ShowRewardDialog builds up to two reward dialogs in turn, victory rewards first
- * and then story and mission rewards opened from the first one's close handler, and marks the
+ * helpers here. ShowRewardDialog builds the reward dialogs in turn, first one for each distinct
+ * victory reward message and then one for story and mission rewards, each opened from the close
+ * handler of the one before it, and marks the
  * controller as waiting so subclasses can poll IsRewardWait. LoadLotteryImage and
  * CreateLotteryDialog share the _loadPath field, so loading must come first for the image to be
  * released when the lottery dialog closes.
@@ -58,14 +59,15 @@
 			return false;
 		}
 
-		DialogReward victoryDialog = HandleVictoryRewards(battleResultControl);
-
-		if (victoryDialog != null)
-		{
-			// The second dialog is only built when the first one closes, so the two never stack;
-			// whichever dialog comes last calls RewardCheck on close, or the first does when there
-			// is no second.
-			victoryDialog._dialog.OnClose = () =>
+		DialogReward victoryDialog = null;
+		Queue<List<ReceivedReward>> victoryGroups = GroupVictoryRewards(battleResultControl);
+
+		if (victoryGroups.Count > 0)
+		{
+			// Each dialog is only built when the one before it closes, so they never stack; the
+			// story and mission dialog follows the last victory dialog. Whichever dialog comes
+			// last calls RewardCheck on close.
+			victoryDialog = OpenVictoryDialogs(victoryGroups, () =>
 			{
 				DialogReward missionDialog = HandleStoryAndMissionRewards(battleResultControl, addStoryReward, hasSkippedStorySpecialBattleResult);
 				if (missionDialog != null)
@@ -76,7 +78,7 @@
 				{
 					battleResultControl.RewardCheck();
 				}
-			};
+			});
 		}
 		else
 		{
@@ -99,6 +101,29 @@
 	}
 
 	/// <summary>
+	/// Opens the dialog of the next victory reward group and returns it. The remaining groups
+	/// follow one by one as the dialogs close; onAllClosed runs after the last one.
+	/// </summary>
+	private DialogReward OpenVictoryDialogs(Queue<List<ReceivedReward>> victoryGroups, System.Action onAllClosed)
+	{
+		DialogReward dialog = HandleVictoryRewards(victoryGroups.Dequeue());
+
+		dialog._dialog.OnClose = () =>
+		{
+			if (victoryGroups.Count > 0)
+			{
+				OpenVictoryDialogs(victoryGroups, onAllClosed);
+			}
+			else
+			{
+				onAllClosed();
+			}
+		};
+
+		return dialog;
+	}
+
+	/// <summary>
 	/// エモーションメッセージを非表示にする
 	/// </summary>
 	protected void HideEmotionMessage()
@@ -128,11 +153,54 @@
 		}
 	}
 
-	private DialogReward HandleVictoryRewards(BattleResultUIController battleResultControl)
+	/// <summary>
+	/// Splits the victory rewards into one group per distinct message, in order of appearance.
+	/// A reward without a message stays with the reward before it; at the head of the list it
+	/// goes with the first message that follows. No group is ever empty.
+	/// </summary>
+	private Queue<List<ReceivedReward>> GroupVictoryRewards(BattleResultUIController battleResultControl)
+	{
+		Queue<List<ReceivedReward>> groups = new Queue<List<ReceivedReward>>();
+		// A missing ResultReporter is handled like an empty reward list, giving no groups.
+		List<ReceivedReward> victoryRewards = battleResultControl.ResultReporter != null ? battleResultControl.ResultReporter.VictoryRewards : null;
+		if (victoryRewards == null)
+		{
+			return groups;
+		}
+
+		Dictionary<string, List<ReceivedReward>> groupsByMessage = new Dictionary<string, List<ReceivedReward>>();
+		List<ReceivedReward> current = null;
+
+		foreach (ReceivedReward reward in victoryRewards)
+		{
+			string message = reward.reward_message;
+			bool isNewMessage = !string.IsNullOrEmpty(message) && !groupsByMessage.ContainsKey(message);
+
+			// The first message takes over a group opened by rewards without one.
+			if (current == null || (isNewMessage && groupsByMessage.Count > 0))
+			{
+				current = new List<ReceivedReward>();
+				groups.Enqueue(current);
+			}
+
+			if (isNewMessage)
+			{
+				groupsByMessage.Add(message, current);
+			}
+			else if (!string.IsNullOrEmpty(message))
+			{
+				current = groupsByMessage[message];
+			}
+
+			current.Add(reward);
+		}
+
+		return groups;
+	}
+
+	private DialogReward HandleVictoryRewards(List<ReceivedReward> victoryRewards)
 	{
 		DialogReward dialog = null;
-		// A missing ResultReporter is handled like an empty reward list, giving a null dialog.
-		List<ReceivedReward> victoryRewards = battleResultControl.ResultReporter != null ? battleResultControl.ResultReporter.VictoryRewards : null;
 
 		// 勝利報酬が存在する場合
 		if (victoryRewards != null && victoryRewards.Count > 0)
@@ -143,8 +211,8 @@
 			{
 				dialog._reward.AddReward(victoryRewards[i]);
 
-				// Each reward with a non-empty message replaces the title, so with several such
-				// rewards the last one's message is shown.
+				// All non-empty messages within one group are equal, so it does not matter which
+				// reward sets the title.
 				if (!string.IsNullOrEmpty(victoryRewards[i].reward_message))
 				{
 					dialog._dialog.SetTitleLabel(victoryRewards[i].reward_message);
